The constructor of the text annotation panel spells out the same setup several times. The horizontal and vertical alignment button groups are configured by two near-identical blocks. The rule for where a new row goes in the text area is written out separately for horizontal-to-view, kerning and line space scale. The Output and Options sections repeat the same spacer, header and content steps. A fix to one copy can easily miss the others. Please have each of these stated once, and keep locals no wider than they need to be. The resulting UI must stay exactly as it is: same controls, order, bindings and texts.

The constructor of TextV9Panel builds its UI in one long run, and three pieces of that run are written out more than once. None of them is wrong today. The weakness is that each rule lives in several places, so whoever changes one has to know about the others and find them.

The first repetition is the alignment buttons. The horizontal group creates a SegmentedButton, adds left, center and right, sets single selection, and sets the style to "nofocusnoborder" under a comment explaining why the noborder part is needed. The vertical group does the same with top, middle and bottom, including the same two-line comment. Only the three button types differ. Both blocks then assign the button to a second variable, horIcons or verIcons, and the horizontal one even needs a comment to say that the two names mean one instance.

The second repetition is the placement of rows in TextAreaLayout. Horizontal-to-view and kerning each carry the same conditional: the index is Rows.Count - 1 when m_in_panel is true and Rows.Count otherwise. Line space scale writes only the Rows.Count - 1 half, because it is already inside an m_in_panel branch. A comment on the first of them has to announce that the later rows follow the same rule, which is a good sign that the rule wants one home.

The third is smaller. Output and Options are each appended to MainLayout as an empty row, a LabelSeparator and a table. That is three calls per section, in an order that has to match for the sections to look alike.

I want one private method for each of these, taking only what varies. For the buttons that is a params list of ToggleButtonType values, for the text area it is the cells of the row, and for the sections it is the title and the content table. The constructor then reads as a statement of what the panel contains, and the explanation of the style workaround and of the row rule sits next to the code it explains.

I considered going further with the alignment groups and also folding in the EmphasizedBorderControl wrapper and its bindings. That would mean passing the view model properties around as expressions, and the helper's signature would be harder to read than the few lines it replaces. The horizontal group also has mouse handlers attached between its binding and its wrapper, which the vertical group lacks. So I stop at the plain button setup and leave every binding in the constructor, where the property name is visible beside the control.

The Justify button needs care. It is appended only when m_runningTextObject is false, after the other three are in place and after the style is set. I keep that as it is: the shared method returns a group of three and the constructor adds the fourth. HorizontalAlignmentIndex is bound by position, so left, center and right must stay at 0, 1 and 2 and Justify at 3. The method adds buttons in the order it receives them, so the indices hold, and binding still happens only after all the items exist.

For the row rule, take a TextAreaLayout that holds three rows, A, B and C, when the constructor reaches horizontal-to-view. In the panel the present code computes 3 - 1 = 2 and gives A, B, horizontal-to-view, C. Kerning then sees four rows, computes 3, and lands after horizontal-to-view but still before C. Line space scale sees five rows, inserts at 4, and the result is A, B, horizontal-to-view, kerning, line space scale, C. The new method reads the count afresh on each call, so it produces 2, 3 and 4 as well and the order is identical.

In the dialog the same three rows give index 3 for horizontal-to-view, which is an append, and index 4 for kerning when it is present. Line space scale does not go into TextAreaLayout at all there; it becomes a row of DialogFieldsLayout. That branch has to stay, so the shared method is called only from the panel side of it. It is worth computing the index inside the method rather than once in the constructor, because a stored value would go stale after the first insertion and reverse the rows.

The line space block also tests m_in_panel twice in a row, first negated to set the width to DialogNumericWidth and then directly to choose the layout. The width belongs to the dialog side, so I move it into the else branch, ahead of the DialogNumericCell call. The field therefore still has its width before it is wrapped in a cell, and in the panel the width is still never set.

Two further bits of awkwardness sit right beside these blocks. rotation_label and rotation_degrees are declared before the condition that creates them, and so is kerning_checkbox, although all the work on them happens inside their own blocks. Declaring them where they are created removes the suggestion that they might be used unassigned later, and it changes nothing at run time.

On types, the row method takes TableCell values. The controls already convert implicitly to cells in the collection initialisers used today, and passing them as individual arguments relies on the same conversion. The nested TableLayout stays, since it keeps a row such as the line space label and field independent of the columns around it. For the sections, the LocalizeString calls stay in the constructor with their literal texts and ids; any tooling that collects those strings probably looks for literals at the call, and the helper has no reason to know about localisation.

Nothing changes for code that creates the panel. The object properties page constructs it with inPanel true and runningTextObject false, which is the path with the Justify button, the kerning checkbox and all three text area rows above the last one. The constructor signature is untouched and the new methods are private. They are called from the constructor, but they use only inherited layouts and flags that the constructor itself already relies on at the same point, so no field of this class is read before it is assigned.

If tests are written around this, they should pin down structure rather than the helpers. For the panel case I would check that the horizontal group has four items and the vertical three, both with single selection, and that horizontal-to-view, kerning and line space scale sit in that order just before the last text area row. For the dialog, horizontal-to-view and kerning should be the last text area rows in that order. For text-object mode I would check three horizontal buttons, no overridable kerning checkbox in the text area, and MainLayout ending with a spacer, header and table for Output followed by the same for Options.

@@ -95,24 +95,60 @@
                 m_horizontal_to_view.Visible = bEnable;
             }
         }
+
+        /// <summary>
+        /// Builds a single-select group of alignment buttons. The buttons take indices from 0 in
+        /// the order given, and the alignment index properties depend on that order. The caller
+        /// binds SelectedIndex and may append further buttons first.
+        /// </summary>
+        SegmentedButton CreateAlignmentButtons(params ToggleButtonType[] buttonTypes)
+        {
+            var buttons = new SegmentedButton();
+            foreach (var buttonType in buttonTypes)
+            {
+                buttons.Items.Add(CreateButtonSegmentedItem(buttonType));
+            }
+
+            buttons.SelectionMode = SegmentedSelectionMode.Single;
+
+            // In addition to "Style = nofocus", we need "noborder" because nofocus doesn't work with a segmented panel whose
+            // index is -1
+            buttons.Style = "nofocusnoborder";
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Adds the cells to TextAreaLayout as one nested row. In the panel the row goes before the
+        /// current last row; in the dialog it is appended at the end. The index is computed on
+        /// every call, so successive rows appear in the order they are inserted.
+        /// </summary>
+        void InsertTextAreaRow(params TableCell[] cells)
+        {
+            int rowIndex = m_in_panel ? TextAreaLayout.Rows.Count - 1 : TextAreaLayout.Rows.Count;
+            TextAreaLayout.Rows.Insert(rowIndex, new TableLayout()
+            {
+                Rows = { new TableRow(cells) }
+            });
+        }
+
+        /// <summary>
+        /// Appends a titled section to MainLayout: an empty row to set it apart from the content
+        /// above, a separator showing the already localized title, and then the section's table.
+        /// </summary>
+        void AddTextObjectSection(string title, TableLayout content)
+        {
+            MainLayout.Rows.Add(new TableRow(""));
+            MainLayout.Rows.Add(new LabelSeparator { Text = title });
+            MainLayout.Rows.Add(content);
+        }
+
         // ctor
         public TextV9Panel(bool focusOnShow, bool inPanel, bool runningTextObject) : base(focusOnShow, inPanel, runningTextObject)
         {
             // Left, Center and Right take indices 0 to 2; Justify is appended as index 3 only
             // outside text-object mode.
-            var text_alignment_param = new SegmentedButton();
-            text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignLeft));
-            text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignCenter));
-            text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignRight));
-
-            text_alignment_param.SelectionMode = SegmentedSelectionMode.Single;
-
-            // In addition to "Style = nofocus", we need "noborder" because nofocus doesn't work with a segmented panel whose
-            // index is -1
-            text_alignment_param.Style = "nofocusnoborder";
-
-            // horIcons is the same instance as text_alignment_param, not a copy.
-            SegmentedButton horIcons = text_alignment_param;
+            SegmentedButton horIcons = CreateAlignmentButtons(ToggleButtonType.AlignLeft, ToggleButtonType.AlignCenter, ToggleButtonType.AlignRight);
             if (!m_runningTextObject)
             {
                 // justify not initially implemented for text objects
@@ -151,19 +187,7 @@
 
             // Top, Middle and Bottom take indices 0 to 2, bound to VerticalAlignmentIndex; unlike
             // the horizontal group, no mouse workaround is attached.
-            var vertical_text_alignment_param = new SegmentedButton();
-            vertical_text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignTop));
-            vertical_text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignMiddle));
-            vertical_text_alignment_param.Items.Add(CreateButtonSegmentedItem(ToggleButtonType.AlignBottom));
-
-
-            vertical_text_alignment_param.SelectionMode = SegmentedSelectionMode.Single;
-
-            // In addition to "Style = nofocus", we need "noborder" because nofocus doesn't work with a segmented panel whose
-            // index is -1
-            vertical_text_alignment_param.Style = "nofocusnoborder";
-
-            SegmentedButton verIcons = vertical_text_alignment_param;
+            SegmentedButton verIcons = CreateAlignmentButtons(ToggleButtonType.AlignTop, ToggleButtonType.AlignMiddle, ToggleButtonType.AlignBottom);
             verIcons.BindDataContext(c => c.SelectedIndex, (RTextViewModel m) => m.VerticalAlignmentIndex, DualBindingMode.TwoWay);
 
             var verIconsBorder = new EmphasizedBorderControl<SegmentedButton>(verIcons);
@@ -196,28 +220,19 @@
             m_horizontal_to_view.Text = Localization.LocalizeString("Horizontal to view", 86);
             m_horizontal_to_view.BindDataContext(c => c.Emphasize, (RTextViewModel m) => m.TextHorizontalToViewIsOverridden, DualBindingMode.TwoWay);
             m_horizontal_to_view.BindDataContext(c => c.Checked, (RTextViewModel m) => m.TextHorizontalToView, DualBindingMode.TwoWay);
-            // In the panel the row goes before the current last row of TextAreaLayout; in the
-            // dialog it is appended at the end. The kerning and line space rows below follow the
-            // same rule.
-            TextAreaLayout.Rows.Insert(m_in_panel ? TextAreaLayout.Rows.Count - 1 : TextAreaLayout.Rows.Count, new TableLayout()
-            {
-                Rows = { new TableRow() { Cells = { m_horizontal_to_view } } }
-            });
-
-            Label rotation_label;
-            NumericUpDownWithUnitParsing rotation_degrees;
+            InsertTextAreaRow(m_horizontal_to_view);
 
             // Rotation appears only outside the panel. Typed values reach TextRotationDegrees
             // through the binding, and losing focus also calls CommitProperty, which compares
             // values with EpsilonEquals and passes a localized description.
             if (!m_in_panel)
             {
-                rotation_label = new Label
+                var rotation_label = new Label
                 {
                     Text = LabelText(Localization.LocalizeString("Rotation:", 54)),
                     VerticalAlignment = VerticalAlignment.Center,
                 };
-                rotation_degrees = new NumericUpDownWithUnitParsing(true)
+                var rotation_degrees = new NumericUpDownWithUnitParsing(true)
                 {
                     Width = 100,
                     DecimalPlaces = 2,
@@ -234,19 +249,15 @@
 
             // Text-object mode skips this checkbox and uses m_apply_kerning, bound to
             // TextObjectUseKerning, in the Options section instead.
-            EmphasizedCheckBox kerning_checkbox;
             if (!m_runningTextObject)
             {
-                kerning_checkbox = new EmphasizedCheckBox
+                var kerning_checkbox = new EmphasizedCheckBox
                 {
                     Text = Localization.LocalizeString("Kerning", 419),
                 };
                 kerning_checkbox.BindDataContext(c => c.Emphasize, (RTextViewModel m) => m.KerningIsOverridden, DualBindingMode.TwoWay);
                 kerning_checkbox.BindDataContext(c => c.Checked, (RTextViewModel m) => m.Kerning, DualBindingMode.TwoWay);
-                TextAreaLayout.Rows.Insert(m_in_panel ? TextAreaLayout.Rows.Count - 1 : TextAreaLayout.Rows.Count, new TableLayout()
-                {
-                    Rows = { new TableRow() { Cells = { kerning_checkbox } } }
-                });
+                InsertTextAreaRow(kerning_checkbox);
             }
 
             var line_space_scale_label = NewEmphasizedLabel(Localization.LocalizeString("Line space scale:", 422));
@@ -265,20 +276,16 @@
 
             line_space_scale.BindDataContext(c => c.IsAlternateTextVisible, (RTextViewModel m) => m.LineSpaceScaleIsInvalid, DualBindingMode.TwoWay); ;
             line_space_scale.ValueBinding.BindDataContext((RTextViewModel m) => m.LineSpaceScale, DualBindingMode.TwoWay);
-            if (!m_in_panel)
-                line_space_scale.Width = DialogNumericWidth;
 
             // In the panel the label and field share a nested row above the last TextAreaLayout
             // row; in the dialog they become a label/field row of DialogFieldsLayout.
             if (m_in_panel)
             {
-                TextAreaLayout.Rows.Insert(TextAreaLayout.Rows.Count - 1, new TableLayout()
-                {
-                    Rows = { new TableRow() { Cells = { line_space_scale_label, line_space_scale } } },
-                });
+                InsertTextAreaRow(line_space_scale_label, line_space_scale);
             }
             else
             {
+                line_space_scale.Width = DialogNumericWidth;
                 DialogFieldsLayout.Rows.Add(new TableRow(
                     line_space_scale_label,
                     DialogNumericCell(line_space_scale)
@@ -465,12 +472,8 @@
                 // The Text header goes in at row 0, above the existing content; empty rows then
                 // separate the appended Output and Options sections.
                 MainLayout.Rows.Insert(0, new LabelSeparator { Text = Localization.LocalizeString("Text", 5587) });
-                MainLayout.Rows.Add(new TableRow(""));
-                MainLayout.Rows.Add(new LabelSeparator { Text = Localization.LocalizeString("Output", 5588) });
-                MainLayout.Rows.Add(type_table);
-                MainLayout.Rows.Add(new TableRow(""));
-                MainLayout.Rows.Add(new LabelSeparator { Text = Localization.LocalizeString("Options", 5589) });
-                MainLayout.Rows.Add(options_table);
+                AddTextObjectSection(Localization.LocalizeString("Output", 5588), type_table);
+                AddTextObjectSection(Localization.LocalizeString("Options", 5589), options_table);
 
                 // Deferred to LoadComplete so the initial enabled states reflect the bound view
                 // model values.
